The text shown for an order on the order book plot is only worked out when its quantity is assigned. If the order's state, market, type, exchange or not-executed flag changes afterwards, or is simply set later in an object initializer, the label keeps describing the old values and says nothing about being stale. We want the label to match the order's current values once a quantity has been assigned, whatever order the properties are set in. Wording for a given set of values must not change, and a label text assigned directly must stay until the quantity is next assigned.

The weakness is a hidden ordering rule. `QuantityText` depends on `Quantity`, `State`, `MarketType`, `Type`, `ExchangeType` and `IsNotExecuted`, but only the `Quantity` setter ever builds it. The other five setters store their value and stop. The header comment says as much: those properties must hold their final values first, and later changes do nothing to the text until `Quantity` is set again.

That is fragile because nothing enforces it. `MarketType` is a required member, so the compiler insists it is present in the initializer but does not care whether it comes before or after `Quantity`. Swapping two lines in an initializer compiles cleanly and can produce a wrong label. The same happens when a living order moves on, for instance when it leaves `LocalOrderState.Pending` and nobody thinks to reassign a quantity that has not changed.

The effect reaches the screen. The label renderer passes `order.QuantityText` and `order.IsNotExecuted` into the same drawing call, so a stale text can sit right beside the fresh flag that contradicts it. On a trading plot I would rather the two could not disagree at all.

Take a futures order with `Type` set to `TakeProfitMarket`, quantity 2.5 and `IsNotExecuted` false. Assigning the quantity gives `Res(() => g.TakeProfitLabel)`. If `IsNotExecuted` then becomes true, the present setter only stores the flag and the text remains the take-profit label. With the new setter the text is rebuilt at that moment and becomes `Res(() => o.겉)`, which is exactly what assigning 2.5 again would give today.

A second case is an initializer that writes `Quantity = 2.5m` first and `State = LocalOrderState.Pending` afterwards, for a futures order of type `StopMarket`. Today the quantity assignment sees a state that is not yet the intended one. Assuming the default state is not pending, the text becomes `Res(() => o.i)` joined with 2.5, and it stays that way. Under the new code the `State` setter rebuilds it and the result is `Res(() => g.무)`, the same as if the two lines had been written the other way round.

My approach is to separate working out the text from storing it. The branches that now live inside the `Quantity` setter become the body of a private computed property, and a small private method stores its result. Each of the five input setters calls that method after storing its own value, and the `Quantity` setter does too. The rules keep their order: pending first, then nonzero futures, then nonzero spot, then everything else.

The tempting shortcut is to compute the text in the `QuantityText` getter and drop the stored string. I decide against it for two reasons. The public setter has to keep working, so some stored value is needed anyway. And the renderer reads the text while drawing, so every read would go through the `Res` lookups again, whereas these properties probably change far less often than the plot is redrawn. Rebuilding on a change keeps reads as cheap as they are now.

The directly assigned text needs care. Today a caller can write to `QuantityText`, and that text survives any change of `State` or `Type` until the next `Quantity` assignment overwrites it. If the setters rebuilt blindly, they would wipe out such a text. So I keep a private boolean that records whether the current text was derived. Assigning `Quantity` turns it on, assigning `QuantityText` turns it off, and the rebuild does nothing while it is off.

The same boolean covers the time before any quantity exists. It starts false, so an object that has only had its type and market set still has the empty string. Without that, setting `Type` on a fresh object would already produce the zero-quantity text, which would be a visible change that nobody is asking for.

The five input setters return early when the incoming value equals the stored one. That is safe because the derived text already reflects the stored value, including a default value that was in place when `Quantity` was assigned. It saves repeated work if some update loop writes the same state over and over. I leave `Quantity` without such a shortcut: assigning the same number again replaces a directly assigned text today, and it has to go on doing so.

While the branches are being moved, I also want the label choice for the take-profit, stop-loss and trailing types stated once. The futures branch and the final branch hold the same choices for those types and differ only in what an unlabelled type gets: the joined quantity in one, `Res(() => o.겉)` in the other. `TpSlOrder` has its own arm in futures with that same `Res(() => o.겉)`, and in the final branch the fallback gives it the identical result, so it can go into the shared choice without altering either. Each branch then supplies its own fallback when there is no label.

Checking that against zero: a futures `StopMarket` order with quantity 0 reaches the final branch, has no label, and gets `Res(() => o.겉)` before and after. With quantity 2.5 it gets the joined text before and after. The spot branch keeps its own prefixes and its own formatting; only its last statement changes, from assigning the property to returning the string.

I leave `MeasuredWidth` alone. The renderer assigns it from the measured text width, and the drag handler reads its `Value` for hit testing. Clearing it whenever the text changes might look tidy, but it would put a null in front of code that reads the value. A width may therefore lag behind a new text until the label is drawn again, which should probably be brief, though the redraw timing would have to be checked if it ever mattered.

Several comments become false or incomplete and have to change together with the code: the header's statement about final values, the remark on `QuantityText`, and the one saying `MarketType` has to precede `Quantity`. A test should pin four things: any order of assignment gives the same text; each of the five properties refreshes a derived text; a direct text survives those changes but not a new `Quantity`; and the text stays empty until a quantity is assigned. Running every order type with zero and nonzero quantities against the old results would guard the shared label choice.

@@ -1,11 +1,11 @@
 /*
  * Holds the display state of one order drawn on the order book plot: its plot coordinate, price,
  * side, type, exchange, market and state, plus a list of Order objects in RealOrders. Most members
- * just store values. The logic is in IsStopOrTakeProfit, which classifies Type, and in the
- * Quantity setter, which builds QuantityText from State, MarketType, Type, ExchangeType and
- * IsNotExecuted. That text is built only when Quantity is assigned, so those properties must hold
- * their final values first. Changing them later leaves QuantityText unchanged until Quantity is
- * set again.
+ * just store values. The logic is in IsStopOrTakeProfit, which classifies Type, and in
+ * DerivedQuantityText, which builds the text from Quantity, State, MarketType, Type, ExchangeType
+ * and IsNotExecuted. Once Quantity has been assigned, changing any of these rebuilds QuantityText,
+ * so they may be set in any order. A text assigned directly to QuantityText is kept until Quantity
+ * is assigned again.
  */
 using MemoryExtension;
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
@@ -43,7 +43,12 @@
         public bool IsNotExecuted
         {
             get { return isNotExecuted; }
-            set { isNotExecuted = value; }
+            set
+            {
+                if (isNotExecuted == value) return;
+                isNotExecuted = value;
+                RefreshQuantityText();
+            }
         }
 
         bool reduceOnly;
@@ -57,25 +62,40 @@
         public CommonOrderType Type
         {
             get { return type; }
-            set { type = value; } 
+            set
+            {
+                if (type == value) return;
+                type = value;
+                RefreshQuantityText();
+            }
         }
 
         CommonExchangeType exchangeType;
         public CommonExchangeType ExchangeType
         {
             get { return exchangeType; }
-            set { exchangeType = value; }
+            set
+            {
+                if (exchangeType == value) return;
+                exchangeType = value;
+                RefreshQuantityText();
+            }
         }
 
         /// <summary>
         /// Starts as an empty string, so it is not null before Quantity is first assigned. It can
-        /// also be set directly, but the next Quantity assignment overwrites it.
+        /// also be set directly. Such a text survives changes to the other properties, but the next
+        /// Quantity assignment overwrites it.
         /// </summary>
         string quantityText = string.Empty;
         public string QuantityText
         {
             get { return quantityText; }
-            set { quantityText = value; }
+            set
+            {
+                quantityText = value;
+                quantityTextIsDerived = false;
+            }
         }
 
         decimal price;
@@ -115,17 +135,27 @@
         LocalOrderState state;
         public LocalOrderState State
         { get { return state; }
-            set { state = value; }
+            set
+            {
+                if (state == value) return;
+                state = value;
+                RefreshQuantityText();
+            }
         }
         
         MarketType marketType;
         /// <summary>
-        /// As a required member it must be set in the object initializer, and initializers run in
-        /// written order. The Quantity setter reads it, so it has to come before Quantity there.
+        /// As a required member it must be set in the object initializer. It may come before or
+        /// after Quantity there, because setting it rebuilds a derived QuantityText.
         /// </summary>
         public required MarketType MarketType
         { get { return marketType; }
-            set { marketType = value; }
+            set
+            {
+                if (marketType == value) return;
+                marketType = value;
+                RefreshQuantityText();
+            }
         }
 
         /// <summary>
@@ -138,31 +168,64 @@
         { get { return quantity; }
             set
             {
-                // The field is stored before the branches run, so they all see the new quantity.
+                // The field is stored before the text is built, so every rule sees the new quantity.
                 quantity = value;
+                quantityTextIsDerived = true;
+                RefreshQuantityText();
+            }
+        }
+
+        /// <summary>
+        /// True while QuantityText comes from DerivedQuantityText. False before Quantity is first
+        /// assigned and after QuantityText has been set directly.
+        /// </summary>
+        bool quantityTextIsDerived;
+
+        /// <summary>
+        /// Rebuilds QuantityText after one of its inputs changed, unless the text is not derived.
+        /// </summary>
+        void RefreshQuantityText()
+        {
+            if (quantityTextIsDerived)
+            {
+                quantityText = DerivedQuantityText;
+            }
+        }
+
+        /// <summary>
+        /// Text shown without a number for the take-profit, stop-loss and trailing types outside
+        /// the spot rules. Null for any type that has no such text.
+        /// </summary>
+        string? TypeLabel => Type switch
+        {
+            CommonOrderType.TakeProfitMarket => IsNotExecuted ? Res(() => o.겉) : Res(() => g.TakeProfitLabel),
+            CommonOrderType.TakeProfitLimit => Res(() => g.TakeProfitLabel),
+            CommonOrderType.StopLossMarket or CommonOrderType.StopLossLimit => Res(() => g.StopLossLabel),
+            CommonOrderType.TpSlOrder => Res(() => o.겉),
+            CommonOrderType.TrailingStopMarket or CommonOrderType.TrailingStopLimit => Res(() => g.TrailingStopLabel),
+            _ => null
+        };
+
+        /// <summary>
+        /// The text that the current property values call for.
+        /// </summary>
+        string DerivedQuantityText
+        {
+            get
+            {
                 // Pending takes priority over every other rule: QuantityText becomes Res(() =>
                 // g.무) whatever the quantity, market or type.
                 if (State == LocalOrderState.Pending)
                 {
-                    QuantityText = Res(() => g.무);
+                    return Res(() => g.무);
                 }
                 else if (quantity != 0 && MarketType == MarketType.Futures)
                 {
-                    // Futures with a nonzero quantity. Take-profit, stop-loss and trailing types
-                    // get a label, and TakeProfitMarket switches on IsNotExecuted. Any other type
-                    // joins Res(() => o.i) and the quantity with Res(() => o.겨) as separator. For
-                    // example, quantity 2.5 gives Res(() => o.i), the separator, then "2.5".
-                    QuantityText = Type switch
-                    {
-                        CommonOrderType.TakeProfitMarket => IsNotExecuted ? Res(() => o.겉) : Res(() => g.TakeProfitLabel),
-                        CommonOrderType.TakeProfitLimit => Res(() => g.TakeProfitLabel),
-                        CommonOrderType.StopLossMarket => Res(() => g.StopLossLabel),
-                        CommonOrderType.StopLossLimit => Res(() => g.StopLossLabel),
-                        CommonOrderType.TpSlOrder => Res(() => o.겉),
-                        CommonOrderType.TrailingStopMarket => Res(() => g.TrailingStopLabel),
-                        CommonOrderType.TrailingStopLimit => Res(() => g.TrailingStopLabel),
-                        _ => string.Join(Res(() => o.겨), Res(() => o.i), quantity)
-                    };
+                    // Futures with a nonzero quantity. A type with a label shows only that. Any
+                    // other type joins Res(() => o.i) and the quantity with Res(() => o.겨) as
+                    // separator. For example, quantity 2.5 gives Res(() => o.i), the separator,
+                    // then "2.5".
+                    return TypeLabel ?? string.Join(Res(() => o.겨), Res(() => o.i), quantity);
                 }
                 else if (quantity != 0 && MarketType == MarketType.Spot)
                 {
@@ -184,7 +247,7 @@
                     };
                     // With no prefix, the text is joined like the futures default and uses the raw
                     // quantity rather than formattedQuantity.
-                    QuantityText = prefix is null
+                    return prefix is null
                         ? string.Join(Res(() => o.겨), Res(() => o.i), quantity)
                         : string.Join(Res(() => o.겨), prefix, formattedQuantity);
                 }
@@ -192,17 +255,8 @@
                 {
                     // Reached for a zero quantity that is not pending, or for a market type that
                     // is neither Futures nor Spot. No number is shown, and any type without its
-                    // own label, TpSlOrder included, gets Res(() => o.겉).
-                    QuantityText = Type switch
-                    {
-                        CommonOrderType.TakeProfitMarket => IsNotExecuted ? Res(() => o.겉) : Res(() => g.TakeProfitLabel),
-                        CommonOrderType.TakeProfitLimit => Res(() => g.TakeProfitLabel),
-                        CommonOrderType.StopLossMarket => Res(() => g.StopLossLabel),
-                        CommonOrderType.StopLossLimit => Res(() => g.StopLossLabel),
-                        CommonOrderType.TrailingStopMarket => Res(() => g.TrailingStopLabel),
-                        CommonOrderType.TrailingStopLimit => Res(() => g.TrailingStopLabel),
-                        _ => Res(() => o.겉)
-                    };
+                    // own label gets Res(() => o.겉).
+                    return TypeLabel ?? Res(() => o.겉);
                 }
             }
         }
